A rate row marked "D" can have that mark taken back, but the row does not properly come back to life. If it was saved while marked, its database row is gone or was never written, and the next save only updates, so the rate is silently lost. The date and rate checks also do not follow the mark: bad values entered while marked go unnoticed after it is lifted, and old errors linger once it is set. A restored row should be stored again under its own id, and setting or lifting the mark should refresh those checks and tell bound views.

Status "D" is a mark, not a final state. The setter takes any string, and the code treats everything other than "D" as live. So a row can go from live to "D" and back again, and nothing in the class prevents the return trip. What I need to check is whether each part that reacts to the mark also reacts when it is lifted. Two parts do not: saving and validation.

On the saving side, Child_Insert returns at once for a row marked "D", because a row added and then marked has nothing in the database. Child_Update deletes the database row for a marked item and updates rate, dates and audit fields for any other. The comment there says deleted items are not taken out of the list, so the object outlives its database row and a user can still reach it.

The gap shows on the save after that. The child data portal marks an object as old once its insert or update method returns, whatever that method did. A row skipped by Child_Insert is therefore no longer new, and neither is one that Child_Update has just deleted. If the mark is then cleared, the item is dirty and old, so Child_Update runs and takes its update branch against an id that is not in the table.

Take a fetched row with rate 1.25. It is marked "D" and saved, which deletes it. The user then sets Status back to the empty string, changes the rate to 1.30 and saves. Under the present lines the update finds no row for that id, nothing checks how many rows it touched, and the save appears to succeed while 1.30 is stored nowhere. Under the new lines the item knows it has no stored row, takes the insert path, and the table ends up with one row with the same id and rate 1.30.

The item therefore needs to remember whether its database row exists. IsNew looks like the natural candidate, but it is the very value the portal overwrites after each save, so calling MarkNew inside Child_Update would probably be undone straight away. I keep a separate value, HasStoredRow: false on create, true on fetch, true after an insert and false after a delete.

I make it a registered property rather than a plain field, so that it lives in the field manager with the rest of the state and travels with the object through cloning and serialization. It is private because no caller has a use for it. Every write goes through LoadProperty, so recording the fact neither dirties the item nor fires any rule.

The other way would be to look at the count returned by the update and insert when it is zero. That needs less state, but it cannot tell a row this object removed from a row some other user deleted in the meantime, and it would quietly bring the second kind back. With the remembered value, a row deleted elsewhere behaves as it does today, and only a row this object knows it did not store is inserted.

To let both paths write the same row, the body of Child_Insert becomes InsertRow, and Child_Insert keeps only its check for the mark. Child_Update gains a middle branch for a live item without a stored row. The insert still takes the currency pair from the grandparent ExchangeRateEntity and uses the item's existing ExchangeRateId. Reusing that id should be safe, since the earlier row was either deleted or never written.

A marked item without a stored row can still reach Child_Update, for instance when its rate is edited again after the first save. It then runs a delete that matches nothing, which is harmless, so I leave that branch without a further condition. If the transaction rolls back after HasStoredRow has been set, the value is wrong on that instance, but the portal's own new and old flags have the same problem, so this adds no new kind of risk.

Validation is the other half. In PropertyHasChanged, a change of Status asks the grandparent to recheck its collection rules and then stops. The date and rate rules skip a row marked "D", but they hang on StartDate and ExchangeRate, so a change of Status alone does not run them. Their results stay as they were when one of those values last changed, whichever state the row was in then.

Suppose a row with rate 1.25 is marked "D", its rate is set to 0 while the rule skips it, and the mark is then cleared. At present nothing looks at the rate again, so the row counts as valid and the 0 can be saved. With the recheck, lifting the mark runs the rate rule on a live row and 0 gives its error. The other direction matters as well: a row that already has a rate of 0 and is then marked "D" keeps its old error and can hold up the save that would remove it. The recheck clears that error.

The obvious tool is another Dependency from Status to the two properties, but that would run the rules before CheckCollectionRules. The date rule looks at the row number and at the grandparent's record count, and the collection check probably brings those up to date; I still have to confirm that in ExchangeRateEntity. Running the rules too early could leave a restored last row with a false complaint about a missing end date. So I call the recheck after CheckCollectionRules, and only for Status, leaving date edits as they are.

Calling BusinessRules.CheckRules directly does not raise change events by itself, so a bound view would go on showing the old errors. RecheckRowRules therefore raises OnPropertyChanged for StartDate, EndDate, ExchangeRate and Status, which are the properties those two rules can put errors on. This does not lead back into PropertyHasChanged, so there is no loop, and a detached item gains no new failure because the Status case already needs the parent chain.

A test should save a fetched row as "D", clear the mark, save again and find exactly one row with the original id and the new rate. The same should hold for an item that was created, marked and saved before being restored, and a further save after the restore should update that row instead of inserting a second. For the checks, a rate of 0 entered under the mark should make the item invalid once the mark is lifted, and marking an item with a rate of 0 should clear the rate error, provided AllowDelete is true. An ordinary fetch, change and save should still end in an update.

@@ -87,6 +87,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the ExchangeRates table holds a row for this item: false on create, true
+		/// on fetch, then kept in step by each save. IsNew cannot serve here, since a save also
+		/// marks an item as old when its row was skipped or deleted.
+		/// </summary>
+		private static readonly PropertyInfo<bool> HasStoredRowProperty = RegisterProperty<bool>(c => c.HasStoredRow);
+		private bool HasStoredRow
+		{
+			get { return ReadProperty(HasStoredRowProperty); }
+		}
+
+		/// <summary>
 		/// Needs the item to sit in a list owned by an ExchangeRateEntity. If it does not, the cast
 		/// throws, or a detached item's null Parent gives a NullReferenceException.
 		/// </summary>
@@ -106,8 +117,32 @@
 				case "Status":
 					var element = (ExchangeRateEntity)((ExchangeRateItemEntityList)itemEntity.Parent).Parent;
 					element.CheckCollectionRules();
+					// This comes after the collection check, so that the date rule works with
+					// whatever the grandparent has brought up to date.
+					if (property.Name == StatusProperty.Name)
+					{
+						RecheckRowRules();
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The date and rate rules skip a row marked "D", so their results go stale when the mark
+		/// is set or taken back. Running them again clears the errors of a marked row and finds
+		/// bad values that were entered while the row was marked.
+		/// </summary>
+		private void RecheckRowRules()
+		{
+			BusinessRules.CheckRules(StartDateProperty);
+			BusinessRules.CheckRules(ExchangeRateProperty);
+
+			// CheckRules raises no change events, so bound views are told about every property
+			// these rules can put an error on.
+			OnPropertyChanged(StartDateProperty.Name);
+			OnPropertyChanged(EndDateProperty.Name);
+			OnPropertyChanged(ExchangeRateProperty.Name);
+			OnPropertyChanged(StatusProperty.Name);
 		}
 
 		/// <summary>
@@ -246,6 +281,7 @@
 			LoadProperty(RowNumberProperty, -1);
 			LoadProperty(StatusProperty, string.Empty);
 			LoadProperty(AllowDeleteProperty, true);
+			LoadProperty(HasStoredRowProperty, false);
 		}
 		
 		/// <summary>
@@ -275,19 +311,32 @@
 			LoadProperty(StartDateProperty, reader.GetSmartDate("StartDate"));
 			LoadProperty(EndDateProperty, reader.GetSmartDate("EndDate"));
 			LoadProperty(AllowDeleteProperty, reader.GetBoolean("AllowDelete"));
-
-		}
-		
-		/// <summary>
-		/// Writes a new row in the caller's transaction, taking the currency pair from the
-		/// grandparent ExchangeRateEntity.
+			LoadProperty(HasStoredRowProperty, true);
+
+		}
+		
+		/// <summary>
+		/// Saves a new item in the caller's transaction, unless it is already marked "D".
 		/// </summary>
 		protected void Child_Insert(System.Data.Common.DbTransaction tx)
 		{
 			// A row added and then marked "D" before saving has no database row, so nothing is
-			// written for it.
+			// written for it. HasStoredRow stays false, so if the mark is taken back later,
+			// Child_Update knows that the row still has to be inserted.
 			if (ReadProperty(StatusProperty) == "D")
 				return;
+
+			InsertRow(tx);
+			LoadProperty(HasStoredRowProperty, true);
+		}
+
+		/// <summary>
+		/// Writes the database row in the caller's transaction, taking the currency pair from the
+		/// grandparent ExchangeRateEntity. It serves new items and restored ones alike; a restored
+		/// item keeps its ExchangeRateId.
+		/// </summary>
+		private void InsertRow(System.Data.Common.DbTransaction tx)
+		{
 			var db = CPUtilities.CreateDatabase();
 			var er = (ExchangeRateEntity) ((ExchangeRateItemEntityList) Parent).Parent;
 			
@@ -337,7 +386,8 @@
 		
 		/// <summary>
 		/// Saves a changed row in the caller's transaction: a row marked "D" is deleted by its id,
-		/// and any other row has its rate, dates and audit fields updated.
+		/// a live row that is not in the database is inserted, and any other row has its rate,
+		/// dates and audit fields updated.
 		/// </summary>
 		protected void Child_Update(System.Data.Common.DbTransaction tx)
 		{
@@ -358,6 +408,14 @@
 					db.AddInParameter(cmd, "@ExchangeRateID", System.Data.DbType.Guid, ReadProperty(ExchangeRateIdProperty));
 					cmd.ExecuteNonQuery();                    	
 				}
+				LoadProperty(HasStoredRowProperty, false);
+			}
+			else if (!ReadProperty(HasStoredRowProperty))
+			{
+				// The item was saved while marked "D" and the mark has been taken back since. An
+				// UPDATE would match nothing and lose the rate, so the row is written anew.
+				InsertRow(tx);
+				LoadProperty(HasStoredRowProperty, true);
 			}
 			else
 			{
